A client delete result keeps its row counts and its sync keys in two separate lists, and a table touched in several passes appears in them several times. Anyone reporting on a delete has to add the entries up by hand. The result should be able to take one table's outcome in a single step, keeping keys only when sync is on, and to report one combined outcome per table as well as the overall number of rows deleted. Table names differing only in case are one table, and negative counts add nothing to totals. Both existing lists must keep working unchanged.

DeleteClientResult stores what a delete did in two unconnected places. RecordsDeletedCounts holds pairs of table name and count, and SyncDeletedResults holds the keys per table. The comment on the first list already admits that it can hold the same table more than once. Nothing on the class brings the entries back together, so the question "how many rows went from this table, and which keys" has no direct answer.

The cause is that the result is only a pair of bags. The client delete code adds a count in one statement and the matching keys in another, and adds a pair with a zero count for a table in yet another place. That is fine for recording, but whoever reads the result must group by name, sum the values and then line the sync entries up with them. That work belongs to the type that owns both lists.

The tempting alternative is to turn RecordsDeletedCounts into a dictionary. I reject it: existing code adds KeyValuePair instances to it, and a dictionary would either fail on a repeated table or silently replace the earlier count. The list also preserves the order of the passes, which is useful when a delete stops halfway. So both lists stay the source of truth, with their types and contents as they are, and the combined view is worked out on request.

For that view I reuse DeleteClientTableResult instead of inventing a summary type. It already carries a table name, a RecordCount and a DeletedRecordIDs list that starts empty, which is exactly the shape of one table's combined outcome. GetTableTotals walks the counts first and the sync entries second, finding or creating one object per table. The tables therefore come out in the order they first appear, and a table known only from the sync list still shows up, with a count of zero.

Take counts of ("Orders", 3), ("Contacts", 0) and ("orders", 2), with sync entries of three keys under "Orders" and two under "orders". Today a reader gets three count pairs and two key lists and must notice that two of the pairs are one table. With the combined view there are two objects: Orders with a RecordCount of 5 and five keys, and Contacts with 0 and no keys. The overall total is 5.

Names are compared with OrdinalIgnoreCase. The names probably come from lists of table names kept in code, and SQL Server databases commonly treat identifiers without regard to case, so "Orders" and "orders" should not be split. The spelling seen first is the one reported. I do not try to reconcile schema prefixes or brackets, because guessing at those could merge tables that are really different.

Negative counts need care. RecordCount is filled from ExecuteNonQueryAsync on at least one path, and that call returns -1 when the server reports no row count, for instance with NOCOUNT on. If the entries were 5 and -1, a plain sum would claim 4 rows, which is wrong. Both the per-table figure and the total raise such a value to zero before adding it, so the answer is 5. The raw -1 stays in RecordsDeletedCounts, where someone investigating can still find it.

Recording gets a single step, AddTableResult. It always adds the count pair and adds a sync entry only if Options is present, SyncEnabled is true and there is at least one key. Options can be null, since the parameterless constructor leaves it unset and at least one delete path builds its result that way; sync then counts as off. The keys are copied into a new list, so a table result that is reused or cleared afterwards cannot alter what has been recorded.

I make the two totals methods rather than properties. The result may well be serialized somewhere, which would have to be checked, and a new public property would then appear in that output uninvited. A method avoids the question and also signals that the answer is computed each time from the current lists. The overall total is a long because it adds many int counts; the per-table figure stays an int because that is what RecordCount is.

The cost is modest. Finding a table is a linear search over the tables gathered so far, which is fine for the number of tables a client delete is likely to touch. The objects returned are fresh, so changing one has no effect on the result. One limit remains: a sync entry built directly with a null key list would make the combined view throw. The table result's list starts empty, so I leave that as a misuse rather than hide it.

Tests should pin the Orders example, including the order of the tables and the first spelling. They should also check that an entry of -1 changes neither total, that an empty result gives an empty list and 0, and that AddTableResult keeps keys with sync on but drops them with sync off or with null Options. One more should clear the source's DeletedRecordIDs after recording and confirm that the stored keys survive. Existing callers need no change, and they can move to the single step whenever it suits.

@@ -2,7 +2,8 @@
  * Options and result types for deleting a client. DeleteClientOptions names the client, the acting
  * user and whether sync is on. DeleteClientResult collects per-table delete counts, per-table sync
  * key lists and any disallowed tables, while DeleteClientTableResult and
- * DeleteClientSyncDeleteResult each describe one table's outcome.
+ * DeleteClientSyncDeleteResult each describe one table's outcome. DeleteClientResult can also
+ * combine its entries into one outcome per table and an overall row count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
         /// <summary>The user the delete runs for (RemoteDataAccessSQL.HardDeleteClientAsync).</summary>
         public Guid UserId { get; set; }
 
-        /// <summary>With sync on, the keys a delete removes are kept for the sync messages.</summary>
+        /// <summary>
+        /// With sync on, the keys a delete removes are kept for the sync messages
+        /// (see DeleteClientResult.AddTableResult).
+        /// </summary>
         public bool SyncEnabled { get; set; }
     }
 
@@ -46,11 +50,38 @@
         /// hold the same table more than once.
         /// </summary>
         public List<KeyValuePair<string, int>> RecordsDeletedCounts { get; } = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Rows deleted over all entries. A negative count (no row count reported) adds nothing.
+        /// </summary>
+        public long GetTotalRecordsDeleted()
+        {
+            long total = 0;
+            foreach (var entry in this.RecordsDeletedCounts)
+            {
+                total += Math.Max(0, entry.Value);
+            }
+            return total;
+        }
+
         /// <summary>
         /// Get-only and created with the result, so callers add entries rather than replace the
         /// list.
         /// </summary>
         public List<DeleteClientSyncDeleteResult> SyncDeletedResults { get; } = new List<DeleteClientSyncDeleteResult>();
+
+        /// <summary>
+        /// Records one table's outcome: its count always, a copy of its keys only with sync on.
+        /// </summary>
+        public void AddTableResult(DeleteClientTableResult tableResult)
+        {
+            this.RecordsDeletedCounts.Add(new KeyValuePair<string, int>(tableResult.TableName, tableResult.RecordCount));
+
+            if (this.Options != null && this.Options.SyncEnabled && tableResult.DeletedRecordIDs.Count > 0)
+            {
+                this.SyncDeletedResults.Add(new DeleteClientSyncDeleteResult(tableResult.TableName, new List<Guid>(tableResult.DeletedRecordIDs)));
+            }
+        }
 
         /// <summary>
         /// False until set, so a result built by either constructor reads as failed.
@@ -61,6 +92,34 @@
         /// No default, so it stays null unless assigned.
         /// </summary>
         public List<string> DisallowedTables { get; set; }
+
+        /// <summary>
+        /// One combined outcome per table, in order of first appearance. Built anew on each call.
+        /// </summary>
+        public List<DeleteClientTableResult> GetTableTotals()
+        {
+            var totals = new List<DeleteClientTableResult>();
+            foreach (var entry in this.RecordsDeletedCounts)
+            {
+                FindOrAddTable(totals, entry.Key).RecordCount += Math.Max(0, entry.Value);
+            }
+            foreach (var syncResult in this.SyncDeletedResults)
+            {
+                FindOrAddTable(totals, syncResult.TableName).DeletedRecordIDs.AddRange(syncResult.DeletedIDs);
+            }
+            return totals;
+        }
+
+        private static DeleteClientTableResult FindOrAddTable(List<DeleteClientTableResult> totals, string tableName)
+        {
+            DeleteClientTableResult total = totals.Find(t => t.IsForTable(tableName));
+            if (total == null)
+            {
+                total = new DeleteClientTableResult(tableName);
+                totals.Add(total);
+            }
+            return total;
+        }
     }
 
     public class DeleteClientTableResult
@@ -82,6 +141,12 @@
         // HardDeleteClientAsync's names for the two above.
         public int RecordsDeleted => RecordCount;
         public List<Guid> SyncDeletedIDs => DeletedRecordIDs;
+
+        // Table names that differ only in case mean the same table.
+        internal bool IsForTable(string tableName)
+        {
+            return string.Equals(this.TableName, tableName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>The keys a client delete removed from one table, for the sync messages.</summary>
